The level table is trusted blindly and its top end is not handled. Loading reads the level number only from the first row and assumes every later row is the next level. A table that skips or repeats a level, or whose exp thresholds do not rise, silently shifts levels. At the highest level, the progress rate divides by a zero width and gives Infinity or NaN. A bad table should fail at load with a message naming the line. The top level should be a clear cap that callers can query, with a full progress rate.

The level table drives the visible progression. Setting Exp recomputes Level through GetLevel, which walks levelExp. LoadLevel fills levelExp from tab-separated rows. It reads the level number from the first row only, to set firstLevel, and after that it appends each row's second column without looking at its first. So if a row is missing, out of order or duplicated, every later threshold belongs to a different level from the one the table says. Nothing notices. A row with one column throws an IndexOutOfRangeException, and a non-numeric cell throws a bare FormatException. Neither says which line is at fault.

The top of the table has a second gap. GetExpByLevel clamps its index, so at the last level GetExpByLevel(level + 1) and GetExpByLevel(level) read the same row. GetExpRate then divides by zero. The numerator is a float, so this does not throw. It returns positive infinity for any positive exp and NaN for zero. Take rows 1→0, 2→100 and 3→300 with exp 400. GetLevel gives 3, and GetExpRate(100, 3) computes 100f / (300 − 300), which is Infinity. A progress bar fed that value is broken. The class also has no way to say what the highest level is, so callers can't tell "at the cap" apart from "between levels" without repeating the table logic.

I want LoadLevel to check the table as it reads it. Each row must have at least two columns, and both must parse. Every row after the first must carry the level one above the previous row. Each threshold must be strictly greater than the one before it. Each failure throws a System.FormatException that names the line, counted as i + 1 over the split text, so it matches what an editor shows. I use TryParse with the default styles. These accept exactly what int.Parse and long.Parse accept today, including a trailing '\r' from Windows line endings, so a well-formed table loads the same as before.

Why throw rather than skip bad rows? Skipping would repeat the current problem in a new form: the rows that follow would shift. The table ships inside Resources and is read once in Awake. If it fails loudly during development, that costs nothing. If it fails silently, players see wrong levels. An empty table already breaks today once anything calls GetExpByLevel, because Mathf.Clamp(…, 0, −1) yields an index of −1 or 0, which throws ArgumentOutOfRangeException; Exp = 0 in Awake does not reach it, because GetLevel's loop never runs. I give that case its own message too.

Why strictly rising, and not merely non-decreasing? Two equal thresholds make GetLevel jump past a level in one step. They would also make GetExpRate divide by zero inside the table, not only at the top. Requiring a strict rise means the top level is the only place where the width of a level is zero. That lets the GetExpRate fix stay a single comparison. It does mean a shipped table with two equal thresholds would now stop Awake. That is intended, and the bundled table still has to be checked against it.

LoadLevel now reads into a local list and a local first level. It assigns levelExp and firstLevel only once the whole text has passed. A failed load therefore leaves the previous table in place instead of a half-filled one. Today Awake is the only caller, so this is mostly about keeping state consistent, but it costs nothing.

For the top end I add MaxLevel, computed as firstLevel + levelExp.Count − 1, and FirstLevel as a read-only view of the private field. GetLevel's loop condition, level − firstLevel + 1 < levelExp.Count, is the same inequality as level < MaxLevel. I rewrite it that way so the loop and the new property visibly agree, and I update its comment to say it stops at MaxLevel. The worked example there, exp 150 with rows 0, 100 and 300 reaching level 2, still holds.

GetExpRate returns 1f when the level is at or above MaxLevel, before it divides. Below the cap nothing changes. The existing example, thresholds 100 and 300 with exp 50, still gives 0.25, because the level in that example has a next row. With rows 1→0, 2→100 and 3→300, GetExpRate(100, 3) becomes 1 instead of Infinity, and GetExpRate(0, 3) becomes 1 instead of NaN. A level below firstLevel would still read row 0 twice and divide by zero. GetLevel never returns such a level, so I leave that case alone and do not guess at a meaning for it.

GetExpRate takes exp measured from the start of the level, not total exp, and nothing in the class computes that figure. Callers such as the box reward screen probably subtract the threshold themselves. So I add GetExpInLevel, which returns the total exp minus GetExpByLevel(GetLevel(exp)). I also add GetExpToNextLevel, which returns the remaining gap to the next threshold, or 0 at MaxLevel, plus IsMaxLevel as the named test that it and GetExpRate use. Take the rows above with exp 150: GetExpInLevel gives 50, GetExpToNextLevel gives 150, and GetExpRate(50, 2) gives 0.25. With exp 400, GetExpInLevel gives 100, GetExpToNextLevel gives 0, and the rate is 1.

I considered clamping Exp to the top threshold in its setter, so that the cap also bounds the stored value. That would change what Exp reads back after a coupon or a saved reply sets REMAIN_EXP, and the server owns that number. Level is already capped by GetLevel, so the stored exp can stay as the server sends it. I also considered clamping GetExpRate to the range 0 to 1 for every level. That would change results for callers who pass more exp than the level's width today, which is outside this task.

Nothing that callers use changes shape. Exp, Level, GetLevelUpNum, GetExpByLevel and GetExpRate keep their signatures. GetLevelUpNum still compares against the stored Level. Callers that read Game.Exp and Game.Level after a clear get the same numbers for a valid table. The file header describes LoadLevel's contract, so I add a sentence there about the rejection rules and the cap. I also extend the comment above levelExp to say that the rows are checked.

A test should load a small table and pin down several things: a gap (1, 2, 4) throws and names line 3; a repeated threshold throws; a one-column row throws; and an empty string throws. On a valid 1→0, 2→100, 3→300 table it should check that MaxLevel is 3 and that GetLevel(10000) is 3. It should check that GetExpRate(100, 3) is 1 and not Infinity, and that GetExpRate(50, 2) is still 0.25. It should also check GetExpInLevel and GetExpToNextLevel at 150 and 400. It should confirm that a table with '\r' line endings loads with the same thresholds. A final test should confirm that a failed LoadLevel leaves a previously loaded table untouched.

@@ -2,7 +2,9 @@
  * Keeps a single manager across scenes. On first Awake it loads every table from Resources
  * "Data/", resets owned boxes, masks and pets to none, and sets Exp to 0. It holds the player's
  * currencies, exp and level, and setting Exp recomputes Level from the level table, so LoadLevel
- * must run first. It also opens scenes, shows alerts, shows the current deck's mask, and sends
+ * must run first. LoadLevel rejects a level table whose rows skip a level or whose exp does not
+ * rise, and the last row's level is the highest one. It also opens scenes, shows alerts, shows the
+ * current deck's mask, and sends
  * coupons in a checksummed form, copying back each value that the reply does not set to -1.
  */
 using System.Collections;
@@ -54,9 +56,18 @@
         }
     }
 
-    // levelExp[i] is the total exp at the start of level firstLevel + i.
+    // levelExp[i] is the total exp at the start of level firstLevel + i. LoadLevel checks that the
+    // rows number their levels one after another and that each threshold is above the one before.
     private List<long> levelExp = new List<long>();
     private int firstLevel;
+
+    /// <summary>Lowest level in the level table.</summary>
+    public int FirstLevel { get { return firstLevel; } }
+
+    /// <summary>
+    /// Highest level in the level table. Exp past its threshold gives no further level.
+    /// </summary>
+    public int MaxLevel { get { return firstLevel + levelExp.Count - 1; } }
 
     void Awake()
     {
@@ -97,18 +108,43 @@
     void LoadLevel(string text)
     {
         string[] rows = text.Split('\n');
-        levelExp.Clear();
+        List<long> loaded = new List<long>();
+        int first = 0;
         for (int i = 0; i < rows.Length; i++)
         {
             if (rows[i].Length < 2)
                 continue;
             string[] cols = rows[i].Split('\t');
-            // The first row's level number becomes firstLevel. Each later row is taken to be the
-            // next level.
-            if (levelExp.Count == 0)
-                firstLevel = int.Parse(cols[0]);
-            levelExp.Add(long.Parse(cols[1]));
-        }
+            int level;
+            long threshold;
+            if (cols.Length < 2 || !int.TryParse(cols[0], out level) || !long.TryParse(cols[1], out threshold))
+                throw new System.FormatException("Level table line " + (i + 1) +
+                    " needs a level and an exp in its first two columns.");
+            // The first row's level number becomes firstLevel. Each later row must be the next
+            // level, with more exp than the row before it.
+            if (loaded.Count == 0)
+            {
+                first = level;
+            }
+            else if (level != first + loaded.Count)
+            {
+                throw new System.FormatException("Level table line " + (i + 1) + " has level " + level +
+                    " where level " + (first + loaded.Count) + " was expected.");
+            }
+            else if (threshold <= loaded[loaded.Count - 1])
+            {
+                throw new System.FormatException("Level table line " + (i + 1) + " gives level " + level +
+                    " exp " + threshold + ", not above the " + loaded[loaded.Count - 1] + " of level " + (level - 1) + ".");
+            }
+            loaded.Add(threshold);
+        }
+        if (loaded.Count == 0)
+            throw new System.FormatException("Level table has no rows.");
+
+        // Stored only once the whole table has passed, so a failed load keeps the previous table.
+        levelExp.Clear();
+        levelExp.AddRange(loaded);
+        firstLevel = first;
     }
 
     public long GetExpByLevel(int level)
@@ -121,10 +157,10 @@
     public int GetLevel(long exp)
     {
         int level = firstLevel;
-        // Steps up while the next level's threshold is reached, stopping at the last row. With
+        // Steps up while the next level's threshold is reached, stopping at MaxLevel. With
         // firstLevel 1, rows 0, 100, 300 and exp 150, it reaches level 2 and stops, since 150 is
         // below 300.
-        while (level - firstLevel + 1 < levelExp.Count && exp >= GetExpByLevel(level + 1))
+        while (level < MaxLevel && exp >= GetExpByLevel(level + 1))
             level++;
         return level;
     }
@@ -136,8 +172,34 @@
         return GetLevel(exp) - Level;
     }
 
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    public long GetExpInLevel(long exp)
+    {
+        // Exp gained since the start of the level that exp reaches, which is what GetExpRate
+        // expects. With rows 0, 100, 300 and exp 150 it is 50.
+        return exp - GetExpByLevel(GetLevel(exp));
+    }
+
+    public long GetExpToNextLevel(long exp)
+    {
+        // Exp still needed for the next level, or 0 at MaxLevel where there is none. With rows 0,
+        // 100, 300 and exp 150 it is 150.
+        int level = GetLevel(exp);
+        if (IsMaxLevel(level))
+            return 0;
+        return GetExpByLevel(level + 1) - exp;
+    }
+
     public float GetExpRate(long exp, int level)
     {
+        // At MaxLevel or above there is no next level and the width would be 0, so the rate is
+        // full.
+        if (IsMaxLevel(level))
+            return 1f;
         // The given exp is divided by the width of the level. With thresholds 100 and 300 and exp
         // 50, the result is 0.25.
         return (float)exp / (GetExpByLevel(level + 1) - GetExpByLevel(level));
